When the module does not respond, the UC150 window treats the failed reads as real data. Opening or refreshing the settings can warn about an old firmware version and show zeros as firmware, module id and address, so a wiring or address fault looks like a wrong device. A reading that failed should be shown as a read error on red, leave the new-address box and baud rate text alone, and raise no firmware warning. After the pass, one message should name the failed readings and offer to retry. A later good reading must clear the red.

The settings pass in readsettings calls readfirmware, readmodule, readaddress and readbaudrate one after another, then readusermode and readnastaveni. Each of the four readers registers its variables, calls UpdateItem on mStatusItem and goes straight on to GetInt64. The attributes that come back through the out parameter carry the quality of the transfer, but nothing in these places looks at it. A read that never reached the module is therefore decoded exactly like one that did.

The cause is that the number alone cannot tell the two situations apart. The variables are created anew for each reading, so after a failed transfer the value is probably still the 0 they start with. Zero is a perfectly ordinary register value, and only the quality says whether it means anything. The check has to sit between the update and the decoding, in every reader, because each one does its own transfer and any one of them can fail alone.

The firmware reading shows the damage best. Suppose the module is unplugged and the value comes back as 0. The rule there is that values below 0x3E9, or 1001 decimal, raise the warning and mark the field red, so the user is told about old firmware and the text box reads "0 (0)". With the quality checked first, the same situation puts "Read error" in the box, turns it red, remembers "firmware" as a failed reading and leaves before the comparison.

The healthy case has to come out as before. A module that answers with 1001 passes the quality check, is not below the limit, and still ends up as "1001 (3E9)" in the box. A module that really answers with 1000 still gets the old firmware warning, since the comparison itself does not move. One difference on that path is that the label text is set before the transfer instead of after the warning, so that it is filled in on a failed read as well.

The other readers suffer in the same way. Only module id 0x324 gets the normal background, so a failed read makes the device look like some other type. The address reader takes two registers in one go, and a pair of zeros presumably decodes to address 0, which then also reaches the new-address box. That is the nastiest of the set, because a user who trusts the preset could go on to initialise a module with an address nobody read from it.

For the test I rely on mStatus rather than on m100Variables. The item passed to UpdateItem is mStatusItem in all four readers, so its variable is the one whose quality surely belongs to the transfer just made. Whether the driver copies a transmission error onto every other registered variable is something I would have to check, and I do not need to know it. One small method that updates the item and returns whether the TransmissionError flag is absent serves both the single-register and the block readings. The write methods probably test the same flag already, so this follows the form's own idea of a failed transfer.

I considered giving each reader its own message box, but a dead line would then produce four of them in a row. Collecting the names of the failed readings and speaking once at the end of the pass is kinder, and it tells more: a list with all four names points at the cable or the address, while a single name points at a disturbed line. The names go into the list in reading order, so the message always has the same sequence.

Stopping the pass at the first failure is the other obvious choice, and I decide against it. It would save some waiting on a dead line, but readusermode must run in any case because it belongs to the setup of the window, and readnastaveni has its own reading to do that I should not silently drop. The order of the calls therefore remains what it is, and so does the rule that disables GbInitialization when the configured address is above 1.

Retrying fits naturally as a loop around the whole pass. The list is emptied at the start of each round, and the loop repeats only when something failed and the user chooses Retry. Cancel, or closing the box, ends it and leaves the marked fields on screen. Running the complete pass again rather than just the failed readings keeps all values from the same moment. The price is that a module with genuinely old firmware and a flaky line repeats its firmware warning on each round, which I accept.

allowwrite needs care here. It is false while the fields are being filled, probably so that change handlers do not write back to the device, and it becomes true at the end. I set it to true before the question is asked and back to false when a new round begins. The window is thus in its settled state while the message is open, and after a cancelled retry writing is permitted just as it is today after a pass with failures.

Colours must work in both directions once red can also mean a failed read. The baud rate reader resets its background before decoding, but the reset comes after the transfer, so the failure branch has to mark the combo and return before it. The firmware box has no reset around its reading, and without one a successful retry would leave "1001 (3E9)" on red. I set it to SystemColors.Control after a good transfer; the box is probably read-only, so that should match its normal look. An old version still turns it red afterwards.

The baud rate combo gets only the red background and keeps its text. Its text is a choice from a list, and writing "Read error" there may be ignored or may upset whatever handles the selection. For the address, the failure branch returns before anything is decoded, so the new-address box keeps what it held. Whatever the two readers last stored from a good answer is likewise not overwritten with a value derived from zero. Code elsewhere that parses the firmware, module or address box as a number would need checking, though the firmware format with its hex part already makes such parsing unlikely.

Nothing changes for the rest of the form. readsettings is called as a plain statement from the reading and output parts, and it still takes no arguments and returns nothing. The two registration methods are used with many other registers and remain untouched, so the new check applies only to the four readings here. Any failure inside readnastaveni is not counted, and the message should be understood as covering firmware, module id, address and baud rate.

A test should open the window against a module that does not answer and expect exactly one question naming all four readings, no firmware warning, "Read error" in the three text boxes and an unchanged new-address box. A second should fail only the address transfer and expect only that name. A third should answer Retry with the module back and expect normal values with the red gone. Finally, a firmware value of 1000 from a responding module must still raise the old warning, and 1001 must not.

@@ -24,6 +24,10 @@
         private long value;
         private int uptime;
         private System.IO.Ports.SerialPort serialPort1;
+        // Shown in place of a value that could not be read.
+        private const string ReadErrorText = "Read error";
+        // Names of the readings that failed in the current pass of readsettings, in reading order.
+        private System.Collections.Generic.List<string> failedReadings = new System.Collections.Generic.List<string>();
         public int br;
         public int den;
         public string cassec;
@@ -163,25 +167,67 @@
 
         private void readsettings()
         {
-            allowwrite = false;
-            this.readfirmware();
-            this.readmodule();
-            this.readaddress();
-            this.readbaudrate();
-            this.readusermode();
-            this.readnastaveni();
-            // The initialization group stays enabled only when the configured address is 0 or 1.
-            if (this.realadresamodulu > 1)
-            {
-                this.GbInitialization.Enabled = false;
-            }
-            allowwrite = true;
+            do
+            {
+                allowwrite = false;
+                this.failedReadings.Clear();
+                this.readfirmware();
+                this.readmodule();
+                this.readaddress();
+                this.readbaudrate();
+                this.readusermode();
+                this.readnastaveni();
+                // The initialization group stays enabled only when the configured address is 0 or 1.
+                if (this.realadresamodulu > 1)
+                {
+                    this.GbInitialization.Enabled = false;
+                }
+                allowwrite = true;
+            }
+            while ((this.failedReadings.Count > 0) && this.AskForRetry());
+        }
+
+        /// <summary>
+        /// Updates the registered status item. Returns false when the transmission failed, in
+        /// which case the values of the registered variables must not be used.
+        /// </summary>
+        private bool UpdateStatusItem()
+        {
+            this.mDriver.UpdateItem(this.mStatusItem);
+            RuntimeValueAttributes valueAttributes;
+            this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
+            return (valueAttributes.Quality & ValueQuality.TransmissionError) != ValueQuality.TransmissionError;
+        }
+
+        // Marks the field red and remembers the reading for the message at the end of the pass.
+        private void MarkFailedReading(Control field, string reading)
+        {
+            field.BackColor = Color.Red;
+            this.failedReadings.Add(reading);
+        }
+
+        // One message covers all failed readings. Returns true when the user wants another pass.
+        private bool AskForRetry()
+        {
+            string message = "These settings could not be read: " + string.Join(", ", this.failedReadings.ToArray()) + ".";
+            string caption = "Read error!";
+            MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
+            DialogResult result = MessageBox.Show(message, caption, buttons);
+            return result == DialogResult.Retry;
         }
 
         private void readfirmware()
         {
             this.CreateAndRegisterVariables(1);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            this.LbFirmware.Text = "Firmware: ";
+            if (!this.UpdateStatusItem())
+            {
+                this.TbFirmwareHex.Text = ReadErrorText;
+                this.MarkFailedReading(this.TbFirmwareHex, "firmware");
+                return;
+            }
+            // Red from an earlier failed read or old version must not persist.
+            this.TbFirmwareHex.BackColor = SystemColors.Control;
             this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Values below 0x3E9 (1001 decimal) raise the warning and mark the field red. The
             // value is still displayed.
@@ -193,7 +239,6 @@
                 DialogResult result = MessageBox.Show(message, caption, buttons);
                 this.TbFirmwareHex.BackColor = Color.Red;
             }
-            this.LbFirmware.Text = "Firmware: ";
             // Shown as decimal followed by hex, e.g. 1001 becomes "1001 (3E9)".
             this.TbFirmwareHex.Text = Convert.ToString(this.longvalue) + " (" + $"{this.longvalue:X}" + ")";
         }
@@ -201,7 +246,12 @@
         private void readmodule()
         {
             this.CreateAndRegisterVariables100(0, 1);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            if (!this.UpdateStatusItem())
+            {
+                this.TbModulHexa.Text = ReadErrorText;
+                this.MarkFailedReading(this.TbModulHexa, "module id");
+                return;
+            }
             long moduleId = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Only 0x324 (804 decimal) is shown on the normal background. Any other id is still
             // displayed, but on red.
@@ -222,7 +272,13 @@
         private void readaddress()
         {
             this.CreateAndRegisterVariables100(2, 2);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            if (!this.UpdateStatusItem())
+            {
+                // The new-address box keeps its text, because there is no address to preset.
+                this.TbAddress.Text = ReadErrorText;
+                this.MarkFailedReading(this.TbAddress, "address");
+                return;
+            }
             long status = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             long addressRegister = this.m100Variables[1].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Example: register 3 = 0x0D05 gives address 5.
@@ -252,7 +308,12 @@
         private void readbaudrate()
         {
             this.CreateAndRegisterVariables100(3, 1);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            if (!this.UpdateStatusItem())
+            {
+                // As with an unknown code, the combo text stays and only the color changes.
+                this.MarkFailedReading(this.CbBaudrate, "baud rate");
+                return;
+            }
             // The background is reset before decoding, so red from an earlier unknown code does
             // not persist after a valid read.
             this.CbBaudrate.BackColor = SystemColors.Window;
